Every time another printer is selected, the paper size and orientation jump to that printer's defaults, so someone who has picked A4 landscape must pick it again for each printer they try. Please add an opt-in property, KeepPaperOnPrinterChange, off by default, that carries the last deliberately chosen size and orientation over to the new printer whenever it offers an equivalent paper, even if its driver names it differently. Choices made in the printer's properties dialog count too. A printer without such a paper uses its own default size. The paper source keeps following the printer.

When the printer combo changes, comboPrinter_SelectedIndexChanged calls RefreshPrinterSettings and then raises the printer, source and size events. The refresh clears the size combo, refills it from the new printer, and looks up settings.DefaultPageSettings.PaperSize to decide what to select. The orientation radios are then set from settings.DefaultPageSettings.Landscape. Nothing in that path asks what was selected a moment earlier, so a choice of paper survives only as long as the printer does.

Suppose the user has Letter selected in landscape, and moves to a printer whose default is A4 portrait. At present the index comes from looking up A4, and the radios are set from a Landscape value of false, so the user ends on A4 portrait. With the option on, the size lookup first searches the new printer's list for Letter, finds it even if the driver calls it "US Letter", and Landscape is set to true before the radios are synced. The user ends on Letter landscape.

Some hosts may well rely on the defaults being taken over, for instance when the printer itself decides the job's paper. So I make this a property that is false unless set, and with it false the refresh takes the same lookups as now. The value is readable as well as writable, which a designer-visible option with a DefaultValue should be.

The simplest approach would be to read the current selection just before the refresh and try to reselect it. That falls apart with three printers. Going from an office printer on A4 to a label printer without A4 would select the label default, and moving on to a third printer would then carry the label size along instead of A4. Since the combo is a drop-down list that can be stepped through by keyboard, passing over an unsuitable printer is quite likely. I therefore remember the last deliberate choice in keptPaperSize and keptLandscape, and a fallback never overwrites them.

That makes the distinction between a deliberate choice and a programmatic one important. The existing lockPaperEvents flag already draws it: it is set for the whole refresh and clear otherwise. The size handler runs in both situations, so it records the size only when the flag is clear. The landscape radio handler does the same. Both fields are recorded whether or not the option is on, so a host that turns it on later still gets the user's earlier choice.

For orientation, one handler is enough. The landscape radio changes in either direction of a switch, and its Checked value is exactly what has to be remembered. I record it before the settings lookup, because that handler returns early when no settings are available, and the wish is valid even then. A side effect is that a host which changes IsLandscape before the control loads has that orientation honoured for the first printer too, when the option is on. I think that is what such a host would expect.

The properties dialog needs its own care. Its results reach the combos through a refresh, while the flag is set, so the handlers would ignore them. I note the size and orientation before opening the dialog, refresh without applying the remembered choice, and then record whatever differs. Refreshing with the remembered choice there would be wrong, since it would undo what the user has just set in the dialog. If only some unrelated driver option was changed, nothing differs and the earlier choice stands.

Finding the equivalent paper is the delicate part. The lookup used for the default compares names, and the summary above the refresh describes a second match by kind. Within one printer that is fine, but across printers kind has a trap: every driver-specific format reports PaperKind.Custom, so matching on it would pick the first custom entry in the list, whatever its size. I therefore use a separate search for the remembered size instead of stretching the existing one.

That search prefers an entry with the same name and the same dimensions, then the first entry of the same standard kind, then the first entry with the same dimensions. A name alone is not trusted, because something like "Custom" may mean different sheets on two printers. Dimensions are in hundredths of an inch and drivers round differently, so I allow a difference of 2 in each direction, about half a millimetre.

Take a custom label remembered as 400 by 600, with the new printer offering "Badge" at 300 by 200 and "Label 4 x 6" at 401 by 600, both of kind Custom. A match by kind would land on "Badge". The new search ignores kind for Custom, rejects "Badge" on its dimensions, and returns the index of "Label 4 x 6". If that label measured 410 by 600 instead, nothing would match, the result would be -1, and the printer's default would be looked up as it is today.

The selected item is always the new printer's own PaperSize, never the object remembered from the old one. That matters because a driver's raw format number means something only to that driver. The size handler writes wrapper.Size into the settings, so the new printer receives its own version of the format.

Orientation has a quieter trap. If the radio already says landscape and I only assign true to it again, CheckedChanged does not fire and the new printer's settings keep their old Landscape value, so the screen and the settings disagree. I therefore write the remembered value directly into settings.DefaultPageSettings.Landscape first, and let the existing radio lines read it back. Their handlers then write the same value if they fire at all.

With the option on, then, stepping through printers writes the chosen size and orientation into each one's settings. Picking a size by hand already does that for the selected printer, so I accept it. I leave the source out on purpose: tray names belong to a particular device, and a tray carried over by name could easily be the wrong one. The comments that describe the selection order need to mention the remembered choice, or they become false.

Tests should pin down the option off, where a printer change still yields the new printer's defaults, and the option on with a differently named Letter. They should also cover the Custom case with "Badge" sorted first, and the three-printer walk in which A4 returns after a printer that lacks it. For orientation, the check must be on the new printer's settings and not just on the radios, starting from a radio that is already on landscape. A last case should change the size in the dialog and confirm that the next printer receives that size.

@@ -2,7 +2,9 @@
  * Lets the user choose an installed printer, paper size, paper source, orientation, color mapping
  * and resolution. On load the printer combo is filled. Selecting a printer rebuilds the size and
  * source combos from that printer's PrinterSettings, preselects its defaults, and then raises the
- * change events. The paper size, paper source and orientation handlers write each choice back into
+ * change events. When KeepPaperOnPrinterChange is set, the size and orientation last chosen by the
+ * user are preferred to those defaults.
+ * The paper size, paper source and orientation handlers write each choice back into
  * DefaultPageSettings, looking the settings up again by printer name every time. Color mapping and
  * resolution are held only in their controls and are exposed through properties and events. The
  * lockPaperEvents flag stops the size and source events from firing while the combos are being
@@ -35,6 +37,22 @@
     /// </summary>
     private bool lockPaperEvents;
     /// <summary>
+    /// Largest difference, in hundredths of an inch, between the widths or heights of two paper
+    /// sizes that still count as the same. Printer drivers do not all round in the same way.
+    /// </summary>
+    private const int PaperSizeTolerance = 2;
+    private bool keepPaperOnPrinterChange;
+    /// <summary>
+    /// The paper size last chosen on purpose, or null if there was no such choice yet. Selections
+    /// made by RefreshPrinterSettings are not recorded, so that a printer which lacks this size
+    /// does not make the control forget it.
+    /// </summary>
+    private PaperSize keptPaperSize;
+    /// <summary>
+    /// The orientation last chosen on purpose, recorded in the same way as keptPaperSize.
+    /// </summary>
+    private bool? keptLandscape;
+    /// <summary>
     /// Shared by every instance. It starts at the enum default, NoneEnabled, and is filled by the
     /// constructor. RefreshPrinterSettings puts the application's visual style back to this value.
     /// </summary>
@@ -247,6 +265,18 @@
         this.radioLandscape.Checked = value;
         this.radioPortrait.Checked = !value;
       }
+    }
+
+    /// <summary>
+    /// Keeps the chosen paper size and orientation when another printer is selected. A printer that
+    /// does not offer an equivalent paper size uses its own default size. The paper source always
+    /// follows the printer.
+    /// </summary>
+    [Category("ZalsaNia"), Description("Keeps the chosen paper size and orientation when another printer is selected."), DefaultValue(false)]
+    public bool KeepPaperOnPrinterChange
+    {
+      get { return this.keepPaperOnPrinterChange; }
+      set { this.keepPaperOnPrinterChange = value; }
     }
 
     /// <summary>
@@ -414,6 +444,9 @@
 
     private void buttonProperties_Click(object sender, EventArgs e)
     {
+      PaperSize previousSize = this.CurrentPaperFormat;
+      bool previousLandscape = this.IsLandscape;
+
       try
       {
         Settings.ConfigurePrinter(this, this.PrinterName);
@@ -424,8 +457,20 @@
       }
 
       // The combos are rebuilt even when the dialog threw an error. Only PaperSizeChanged is
-      // raised afterwards; PaperSourceChanged is not.
-      this.RefreshPrinterSettings();
+      // raised afterwards; PaperSourceChanged is not. The kept paper is not applied here, since it
+      // would undo what has just been set in the dialog.
+      this.RefreshPrinterSettings(false);
+
+      // The refresh records nothing itself, so a size or orientation changed in the dialog is
+      // recorded here as the user's choice.
+      PaperSize size = this.CurrentPaperFormat;
+
+      if (size != null && (previousSize == null || size.PaperName != previousSize.PaperName))
+        this.keptPaperSize = size;
+
+      if (this.IsLandscape != previousLandscape)
+        this.keptLandscape = this.IsLandscape;
+
       this.OnPaperSizeChanged(EventArgs.Empty);
     }
 
@@ -433,19 +478,54 @@
     {
       // The refresh comes first, so that when the events run after it the combos already reflect
       // the new printer and lockPaperEvents is clear again.
-      this.RefreshPrinterSettings();
+      this.RefreshPrinterSettings(this.keepPaperOnPrinterChange);
       this.OnPrinterChanged(EventArgs.Empty);
       this.OnPaperSourceChanged(EventArgs.Empty);
       this.OnPaperSizeChanged(EventArgs.Empty);
     }
 
     /// <summary>
+    /// Finds the entry of the size combo that is equivalent to keptPaperSize, which may come from
+    /// another printer. An entry with the same name and dimensions is preferred, then one of the
+    /// same standard kind, then one with the same dimensions. Returns -1 if there is none.
+    /// </summary>
+    private int IndexOfKeptPaperSize()
+    {
+      PaperSize kept = this.keptPaperSize;
+      int indexByKind = -1;
+      int indexByDimensions = -1;
+      int i = 0;
+
+      foreach (PaperSizeWrapper wrapper in this.comboPaperSize.Items)
+      {
+        PaperSize size = wrapper.Size;
+        bool sameDimensions = Math.Abs(size.Width - kept.Width) <= PaperSizeTolerance
+          && Math.Abs(size.Height - kept.Height) <= PaperSizeTolerance;
+
+        if (sameDimensions && size.PaperName == kept.PaperName)
+          return i;
+
+        // All driver-specific sizes share the kind Custom, so that kind identifies nothing.
+        if (indexByKind < 0 && kept.Kind != PaperKind.Custom && size.Kind == kept.Kind)
+          indexByKind = i;
+
+        if (indexByDimensions < 0 && sameDimensions)
+          indexByDimensions = i;
+
+        ++i;
+      }
+
+      return indexByKind >= 0 ? indexByKind : indexByDimensions;
+    }
+
+    /// <summary>
     /// Fills the size and source combos from the current printer's settings and picks a selection
     /// for each. The order is: an exact match by name, then a match by kind, and otherwise nothing,
     /// in which case the matching default is set to null. The orientation radios are then synced
-    /// with DefaultPageSettings.Landscape.
-    /// </summary>
-    private void RefreshPrinterSettings()
+    /// with DefaultPageSettings.Landscape. If keepPaper is true, the size and orientation last
+    /// chosen by the user are tried before the printer's defaults.
+    /// </summary>
+    private void RefreshPrinterSettings(bool keepPaper)
     {
       this.lockPaperEvents = true;
 
@@ -465,8 +545,14 @@
           this.comboPaperSize.Items.Add(new PaperSizeWrapper(paperSize));
         }
 
+        int index = -1;
+
+        if (keepPaper && this.keptPaperSize != null)
+          index = this.IndexOfKeptPaperSize();
+
         // The default paper size is looked up by name through PaperSizeWrapper.Equals.
-        int index = this.comboPaperSize.Items.IndexOf(new PaperSizeWrapper(settings.DefaultPageSettings.PaperSize));
+        if (index < 0)
+          index = this.comboPaperSize.Items.IndexOf(new PaperSizeWrapper(settings.DefaultPageSettings.PaperSize));
 
         if (index < 0)
         {
@@ -540,6 +626,11 @@
         if (index < 0)
           settings.DefaultPageSettings.PaperSource = null;
 
+        // The kept orientation is written to the settings directly. The radios often show it
+        // already, and then their handlers do not run and would not write it for this printer.
+        if (keepPaper && this.keptLandscape.HasValue)
+          settings.DefaultPageSettings.Landscape = this.keptLandscape.Value;
+
         // These setters raise the radio CheckedChanged handlers, which write Landscape back. That
         // write is not stopped by lockPaperEvents, and neither is PaperOrientationChanged.
         this.radioPortrait.Checked = !settings.DefaultPageSettings.Landscape;
@@ -587,6 +678,10 @@
         // Writes the choice into the settings object returned by the lookup. Whether this reaches
         // the printer later depends on Settings.
         settings.DefaultPageSettings.PaperSize = wrapper.Size;
+
+        // Only a choice made outside RefreshPrinterSettings is one to keep for other printers.
+        if (!this.lockPaperEvents)
+          this.keptPaperSize = wrapper.Size;
       }
       catch (Exception exception)
       {
@@ -647,6 +742,11 @@
 
     private void radioLandscape_CheckedChanged(object sender, EventArgs e)
     {
+      // This radio changes on every switch, in both directions, so recording the choice here is
+      // enough. It is done first because the lookup below may return early.
+      if (!this.lockPaperEvents)
+        this.keptLandscape = this.radioLandscape.Checked;
+
       try
       {
         PrinterSettings settings = this.CurrentPrinterSettings;
